A bet set lists the stakes a game offers in three tiers, plus an optional min/max interval, but there is no way to ask it whether a particular stake is acceptable. Nor can you ask which tier a value belongs to. Every caller has to scan the arrays itself. It must remember that a tier may be null and that the interval bounds may be stored in either order. I want the bet set to answer these questions itself: whether a bet is offered, which tier offers it, and what every offered value is in ascending order.

BetSet is a plain holder today. It has three decimal arrays, a Default, and a nullable Interval tuple, and the class exposes nothing that interprets them. The constructor comments already name the two traps a consumer runs into. A null tier sequence stays null rather than becoming an empty array, and the order of min and max is not checked. So any code that wants to validate a stake has to guard three possible nulls, search three arrays, and decide for itself how to read a reversed interval. The type exists to describe which bets are valid, so answering "is this bet valid" belongs on it.

I want three operations. One reports the tier that lists a given value. One reports whether a value is allowed at all. One returns every tier value, deduplicated and sorted, which is what a bet selector would show. The tier needs a name a caller can switch on, so I introduce a small enum with Low, Medium and High. I place it before the class in the same namespace. A nullable enum return lets "no tier" be null rather than a sentinel member. A sentinel would be easy to forget when switching.

The tier lookup checks Low, then Medium, then High, and returns the first match. Nothing stops a value from appearing in two tiers, so the order has to be fixed and documented. Low first is the natural reading of the declaration order. Each array is checked for null before Array.IndexOf is called on it. That is what "null tiers count as empty" means here, and it keeps the existing null-preserving constructor behaviour intact. I use Array.IndexOf rather than LINQ Contains only because the arrays are already arrays. Decimal equality ignores scale, so 1.0M and 1M both match a tier holding 1M.

For the allowed check, a bet passes if a tier lists it, or if Interval is set and the bet lies between the bounds inclusive. I take Math.Min and Math.Max of the two stored bounds instead of trusting the first as the minimum. The constructor deliberately does not reorder them, and a BetSet built with the property setters can hold anything. Reading them either way round is more forgiving than silently rejecting every bet. I could normalise the order in the constructor instead. That would change what Interval returns to existing callers, and it would not cover objects populated through the setters, so I leave storage alone and only mend the comment to say how the bounds are read.

Default is not a criterion on its own. The set does not promise that Default appears in a tier or inside the interval. Quietly accepting it would hide exactly that kind of misconfiguration. If the default is offered, a tier or the interval already covers it.

For the list of all values I write a method, not a computed property. BetSet has public getters and setters throughout, so it is probably serialised somewhere. A new read-only property would likely appear in that output and change a format that saved data or a client might depend on. A method stays out of serialisation. It concatenates the three tiers, substituting Array.Empty for nulls, takes Distinct, orders ascending and returns a fresh array. A caller mutating the result cannot disturb the tiers.

With the example configuration used by the program, the tiers are {1, 2}, {5} and {10}, Default is 1, and the bounds are 1 and 10. Today, asking whether 3 is a valid stake means writing the scan by hand. With the new methods, TierOf(2) gives Low, TierOf(5) gives Medium and TierOf(3) gives null. IsAllowed(3) is true through the interval, and IsAllowed(11) is false. GetAllBets returns 1, 2, 5, 10.

The test fixture that builds a set with Low {1}, null Medium and High, and only a min of 1 has a null Interval, as that test already asserts. There, TierOf(2) returns null without touching the null arrays, IsAllowed(1) is true through Low, and IsAllowed(2) is false because there is no interval to fall back on. A set built with min 10 and max 1 stores Interval as (10, 1), as it does today, and IsAllowed(5) is true.

Nothing existing changes behaviour. The constructors, the property types and the Interval rule stay as they are, so all three call sites that construct BetSet with six arguments compile and get the same object. The class summary gains a sentence pointing to the new queries. The two constructor comments are extended so they stay true: one notes that the lookups treat a null tier as empty, the other says the bounds are read either way round.

Tests should pin the tier order when a value appears in more than one tier, and null tiers not throwing. They should also cover an inclusive bound at exactly min and exactly max, a reversed interval, rejection when Interval is null and no tier matches, and GetAllBets removing duplicates and sorting across tiers.

@@ -5,8 +5,18 @@
 namespace BRIVATIA.Games.Abstractions
 {
     /// <summary>
+    /// The tier of a BetSet that lists a given bet value.
+    /// </summary>
+    public enum BetTier
+    {
+        Low,
+        Medium,
+        High
+    }
+
+    /// <summary>
     /// Three bet tiers plus a default. Interval is present only when both a min and a max were
-    /// supplied.
+    /// supplied. TierOf, IsAllowed and GetAllBets answer which bets this set offers.
     /// </summary>
     public class BetSet
     {
@@ -30,17 +40,72 @@
         public BetSet(IEnumerable<decimal> low, IEnumerable<decimal> medium, IEnumerable<decimal> high, decimal @default, decimal? min, decimal? max)
         {
             // A null sequence stays null instead of becoming an empty array. A non-null one is
-            // copied into a new array.
+            // copied into a new array. The bet lookups treat a null tier as empty.
             Low = low?.ToArray();
             Medium = medium?.ToArray();
             High = high?.ToArray();
             Default = @default;
 
-            // A single bound is ignored. The order of min and max is not checked.
+            // A single bound is ignored. The order of min and max is not checked or swapped
+            // here; IsAllowed reads the bounds either way round.
             if (min != null && max != null)
             {
                 Interval = (min.Value, max.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the first tier, checked Low, Medium then High, that lists the bet, or null
+        /// when no tier lists it. Null tiers count as empty.
+        /// </summary>
+        public BetTier? TierOf(decimal bet)
+        {
+            if (Low != null && Array.IndexOf(Low, bet) >= 0)
+            {
+                return BetTier.Low;
+            }
+            if (Medium != null && Array.IndexOf(Medium, bet) >= 0)
+            {
+                return BetTier.Medium;
+            }
+            if (High != null && Array.IndexOf(High, bet) >= 0)
+            {
+                return BetTier.High;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a tier lists the bet, or when Interval is set and the bet lies between its
+        /// bounds inclusive. The bounds are read either way round. Default is not itself a
+        /// criterion.
+        /// </summary>
+        public bool IsAllowed(decimal bet)
+        {
+            if (TierOf(bet) != null)
+            {
+                return true;
+            }
+            if (Interval == null)
+            {
+                return false;
+            }
+            var (min, max) = Interval.Value;
+            return bet >= Math.Min(min, max) && bet <= Math.Max(min, max);
+        }
+
+        /// <summary>
+        /// Every distinct value from the three tiers in ascending order, as a new array. Null
+        /// tiers are skipped.
+        /// </summary>
+        public decimal[] GetAllBets()
+        {
+            return (Low ?? Array.Empty<decimal>())
+                .Concat(Medium ?? Array.Empty<decimal>())
+                .Concat(High ?? Array.Empty<decimal>())
+                .Distinct()
+                .OrderBy(b => b)
+                .ToArray();
         }
     }
 
